The fireplace hands out seats wrongly in two situations. When its entry points and sit points are set up with different counts, it either never reports being full or fails with an index error as a character steps up to an entry that has no seat. When several free entries are within reach, the character gets the first in the list, not the one it stands at. A character should get the nearest free seat, an entry without a seat should count as taken, and the fireplace should count as full once every usable seat is occupied. Correctly paired setups must keep their current busy and full answers.

A seat at the fireplace is really a pair: an entry point where the character starts and a sit point where it ends up, joined only by sharing an index. The two lists are separate serialized arrays, so nothing forces them to have the same length. The code that hands out seats and the code that answers whether seats are left each trust a different list, and that is where the trouble starts.

IsAllBusy builds its mask from sitPoints.Length, while the loop in IsUsable runs up to entryPoints.Length and sets bit i for entry i. With two entry points and three sit points, the mask is (1 << 3) - 1, which is 7. The highest value the loop can ever put into sits is 3. Then 3 & 7 is 3, not 7, so the fireplace says it still has room when both reachable seats are taken. Any caller relying on that answer probably keeps sending characters to something they cannot use.

The opposite mismatch is worse. With three entry points and two sit points, a character close to entry 2 only passes the busy test and the distance test for that index, and then sitPoints[2] is read, which throws an IndexOutOfRangeException. The seat bit is written later, so sits is not corrupted, but the character gets no usable answer and the exception travels up to whoever asked. The same thing can probably happen again on every later attempt from that spot.

IsBusyByEntryPoint makes this easier to run into. It only looks at bit entryPointIndex of sits, and since bit 2 can never be set in that setup, entry 2 always looks free. A caller picking a destination from the entry list would probably consider it a good target and walk a character straight to the place that throws.

The second weakness is in the order of the search. IsUsable returns from inside the loop as soon as it finds a free entry within ENTRY_DISTANCE_LIMIT_SQR. It never compares distances, so if two entries are both in range, the lower index wins even when the character is standing on the other one. The character is then given an entryPoint and a sitPoint belonging to a seat beside it.

A concrete case: the character's position relative to the fireplace is (0, 0, 1.9), and the turned entries are (0, 0, 1) at index 0 and (0, 0, 2) at index 1. The squared distances are about 0.81 and 0.01. Assuming the limit is at least 0.81, the present loop accepts index 0 and marks mask 1. Choosing by distance gives index 1 and mask 2, which is the seat the character is actually standing at.

I treat both as one problem, because both come down to deciding which seat a character may have. The first step is a single definition of how many seats exist: the shorter of the two lists, since a seat needs both halves. A private SeatCount that returns Mathf.Min of the two lengths gives IsAllBusy, IsBusyByEntryPoint and the search the same idea of what counts. For the two-entry, three-sit example the mask becomes 3, and sits of 3 is correctly full.

I considered simply switching IsAllBusy to entryPoints.Length. That fixes the never-full case but breaks the other one: with three entries and two sit points, the mask would demand a third seat that can never be taken. Taking the minimum is right in both directions, and when the lengths agree it gives exactly the count used today.

I also considered shortening what GetEntryPoints returns so that an unpaired entry never shows up. I prefer to leave that result alone, because other code may use the list for more than choosing a seat, and that would have to be checked first. Instead IsBusyByEntryPoint answers true for any index at or beyond the seat count. The indexes still line up with the returned list, and the unpaired entry stops looking like an opening. A short comment in GetEntryPoints records that arrangement, and the comment on sitPoints states the pairing.

For the choice itself I move the search out of IsUsable into a private FindNearestFreeSeat that returns an index, with NO_SEAT as -1 when nothing fits. Keeping the comparison inside the existing loop would mean either building a parameter object for every candidate or carrying several half-finished values along. Once the search only answers which seat, IsUsable can return null early or fill in a single RoutineParam for the winner, and the bit in sits is set only after the decision is final. That matters, because marking seats while still comparing would leave the losers occupied.

The filters stay as they are. A taken seat is skipped, and an entry is still rejected only when its squared distance is greater than the limit, so one exactly at the limit remains usable. The comparison between candidates is strict, which means that two equally distant entries still resolve to the lower index, as they do now. If only one free, paired entry is in range, the result is the same seat as before.

The values handed over keep their meaning. Both points still go through RevisionTurn, useMask is still a single bit, and the times, the sleep setting and changeState are passed on as before. The fireplace state casts what it receives to FirePlace.RoutineParam and later passes useMask back to Finish, so a seat chosen by distance is released by the same route as one chosen by order.

A few edges are worth a thought. If either list is empty, the count is 0 and the mask is 0, so IsAllBusy answers true; that already happens today with no sit points, and it now also covers no entry points, which is reasonable for something nobody can sit at. The search then never enters its loop and IsUsable returns null. Nothing guards against 32 seats or more, where the shift would wrap, but a fireplace that large is hardly realistic and I leave it alone.

Tests should pin down both mismatches and the choice of seat. With two entries and three sit points, taking both seats must make IsAllBusy true. With three entries and two sit points, IsBusyByEntryPoint(2) must be true and a character at entry 2 alone must get null without an exception. With two free entries in range, the nearer must be returned whichever comes first in the list; once it is taken, the next character at that spot should get the other, and after Finish with the first mask the nearer one should be on offer again. A matched setup with one entry in range should keep today's result.

@@ -10,6 +10,8 @@
 	private Vector3[] entryPoints;
 	
 	// キャラクターの座る場所
+	// Sit point i belongs to entry point i. The two together make one seat, and a point without
+	// a partner in the other list is never used.
 	[SerializeField]
 	private Vector3[] sitPoints;
 	
@@ -39,6 +41,21 @@
 	// スリープ行動率
 	[SerializeField]
 	private int sleepPro = 50;
+
+	// 割り当てられる席がない
+	private const int NO_SEAT = -1;
+
+	/// <summary>
+	/// 実際に使用できる席の数
+	/// </summary>
+	private int SeatCount
+	{
+		get
+		{
+			// A seat needs both an entry point and a sit point, so the shorter list decides.
+			return Mathf.Min(entryPoints.Length, sitPoints.Length);
+		}
+	}
 
 	/// <summary>
 	/// 	
@@ -48,7 +65,8 @@
 	/// <returns></returns>
 	public override Vector3[] GetEntryPoints()
 	{
-		// Returns the entry points corrected for the current facing.
+		// Returns the entry points corrected for the current facing. The list is complete, so
+		// an entry without a sit point is in it too; IsBusyByEntryPoint reports it as taken.
 		return RevisionTurn(entryPoints);
 	}
 	
@@ -67,9 +85,9 @@
 	/// <returns>true(全て使用中) / false(一部未使用)</returns>
 	public override bool IsAllBusy()
 	{
-		// This makes one bit per sit point. With 3 sit points the mask is (1<<3)-1 = 7, that is
-		// 0b111.
-		int allBit = (1 << sitPoints.Length) - 1;
+		// This makes one bit per usable seat. With 3 seats the mask is (1<<3)-1 = 7, that is
+		// 0b111. Points without a partner get no bit, because nobody can ever take them.
+		int allBit = (1 << SeatCount) - 1;
 		
 		return (sits & allBit) == allBit;
 	}
@@ -78,10 +96,16 @@
 	/// 開いている場所かどうか
 	/// 全て満席かどうかで判定するが、暖炉の場合は他のギミックと同様一部開いているか判定
 	/// </summary>
-	/// <param name="entryPointIndex"></param>
-	/// <returns></returns>
+	/// <param name="entryPointIndex">入口の番号</param>
+	/// <returns>true(使用中、または席がない) / false(空席)</returns>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry without a sit point can never be used, so it always counts as taken.
+		if(entryPointIndex >= SeatCount)
+		{
+			return true;
+		}
+
 		// Bit i of sits marks seat i as taken.
 		return ((sits & (1 << entryPointIndex)) != 0);
 		
@@ -120,6 +144,7 @@
 	
 	/// <summary>
 	/// ギミック使用判定
+	/// 近くにある空席のうち、一番近い席を割り当てる
 	/// </summary>
 	/// <param name="chara">キャラクター</param>
 	/// <returns>行動パラメータ</returns>
@@ -128,52 +153,69 @@
 		// キャラクターの座標算出
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 
-		// The loop runs over entryPoints, but sitPoints[i] uses the same index, so sitPoints must
-		// be at least as long.
-		for(int i = 0; i < this.entryPoints.Length; ++i)
-		{
-			// 入口の座標
-			Vector3 entry = RevisionTurn(this.entryPoints[i]);
-			
-			// 使用判定のビット
-			int bit = 1 << i;
-
+		// 近くに空席がなければ駄目
+		int seat = FindNearestFreeSeat(charaPos);
+		if(seat == NO_SEAT)
+		{
+			return null;
+		}
+
+		// パラメータ設定
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = RevisionTurn(this.entryPoints[seat]);
+		// The sit point is turn-corrected, like the entry, so the two stay aligned after the
+		// piece is turned.
+		param.sitPoint = RevisionTurn(this.sitPoints[seat]);
+		param.useMask = 1 << seat;
+		param.minActionTime = this.minSitTime;
+		param.maxActionTime = this.maxSitTime;
+		param.sleepPro = this.sleepPro;
+
+		// 使用した場所を設定
+		sits |= param.useMask;
+
+		// The seat bit is already set here, so the returned mask is what Finish must later
+		// receive to free it.
+		return CreateParam(changeState, param);
+	}
+
+	/// <summary>
+	/// 一番近い空席を探す
+	/// </summary>
+	/// <param name="charaPos">暖炉から見たキャラクターの座標</param>
+	/// <returns>席の番号 / NO_SEAT(近くに空席がない)</returns>
+	private int FindNearestFreeSeat(Vector3 charaPos)
+	{
+		int nearest = NO_SEAT;
+		float nearestSqr = 0.0f;
+		int seatCount = SeatCount;
+
+		for(int i = 0; i < seatCount; ++i)
+		{
 			// 使用していたら駄目
-			if((sits & bit) != 0)
+			if((sits & (1 << i)) != 0)
 			{
 				continue;
 			}
 
 			// 入口からのベクトル
-			Vector3 vec = entry - charaPos;
-			
+			Vector3 vec = RevisionTurn(this.entryPoints[i]) - charaPos;
+			float sqr = vec.sqrMagnitude;
+
 			// 近くにいなければ駄目
-			if(vec.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if(sqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
-				// Unlike the fire station, an out-of-range entry is skipped and later ones are
-				// still tried.
 				continue;
 			}
-			
-			// パラメータ設定
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = entry;
-			// The sit point is turn-corrected, like the entry, so the two stay aligned after the
-			// piece is turned.
-			param.sitPoint = RevisionTurn(this.sitPoints[i]);
-			param.useMask = bit;
-			param.minActionTime = this.minSitTime;
-			param.maxActionTime = this.maxSitTime;
-			param.sleepPro = this.sleepPro;
-		
-			// 使用した場所を設定
-			sits |= param.useMask;
-			
-			// The seat bit is already set here, so the returned mask is what Finish must later
-			// receive to free it.
-			return CreateParam(changeState, param);
-		}
-		return null;
+
+			// At equal distance the entry that comes first in the list is kept.
+			if(nearest == NO_SEAT || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
